Building the DIS field from a parsed field gives the DCI, CTA and COM descriptions only to the items of the first subfield, and it assumes that subfield exists. If the subfield is repeated, the later ones keep plain items with no description. If there is no subfield at all, construction fails with an index error before any check can record a result. A conformance checker should be able to take in such malformed fields and judge them. Every subfield present should be described the same way, a field with none should still be constructed, and well-formed fields should behave as they do today.

The constructor that takes a parsed field sets the descriptive properties and then calls RefineInfoItems, which picks up this.SubFields[0] and works on nothing else. Items 0, 1 and 2 of that one subfield are replaced by wrappers carrying the DCI, CTA and COM descriptions, each only when its tag is present. The comment there justifies the choice by the single-set structure assigned in the constructor. That is a statement about what a correct DIS field looks like, while the method receives whatever the parsed field holds.

Two kinds of input fall outside that assumption. With more than one subfield, everything after the first keeps its original information items, so the same DCI value is described in one place and anonymous in another. With no subfield, indexing position 0 of an empty collection throws, and because the call sits in the constructor the caller never gets an object on which to run Test. I still have to check whether the parser can hand over a field with an empty subfield collection. Either way, the constructor is a poor place to depend on it, since judging malformed input is this class's purpose.

Take a field with two subfields, the first holding 1 and a CTA value, the second holding only 0. Today the first subfield's items 0 and 1 become the DCI and CTA wrappers, and the second subfield's 0 stays as it was parsed. When the wrapping runs over every subfield, the first comes out exactly as before and the second's 0 becomes a DCI wrapper as well. Positions 1 and 2 of the second subfield are left alone because their tags are absent. For a field with an empty subfield collection, the present code throws at SubFields[0], while a loop makes no passes and the constructor completes.

The smallest change that covers both is to run the existing body once per subfield. I considered testing for an empty collection before taking SubFields[0], but that cures only the exception and leaves repeated subfields half described. Rejecting anything other than exactly one subfield in the constructor would be worse still, because a finding about the data would become an exception instead of a result. A foreach removes the hard-coded index and needs no separate branch for the empty case.

Enumerating while replacing is safe here. The assignments go into subField.InformationItems by position, and the SubFields collection being walked is never itself assigned to. The tag check stays in front of each replacement and is evaluated against the subfield of the current pass, so a short second subfield is not indexed beyond what the check reports as present. Each wrapper still gets its own new description instance, so nothing is shared between subfields.

I keep RefineInfoItems protected, virtual and without parameters, so a derived class that overrides it still compiles and is still called from the constructor in the same place. I also leave the Structure and CondCode assignments alone. A DIS field is still meant to hold one set of items, and describing a surplus set does not make it acceptable. Accepting or rejecting the field remains the job of the count check and of ProperShape.

In Test, the count check is added right after base.Test(), before the shape gate, and that order is what makes it useful for malformed input. A field without a subfield gets as far as Test once construction no longer needs one. I expect the count helper and the shape helper to cope with an empty collection, since they exist to examine shape, but that has to be confirmed by running such a field through. For repeated subfields the shape gate probably stops the item checks as it does now. If it turns out to let them through, the later items are at least tested under their proper descriptions.

Several comments become false or incomplete and need to move with the code. The header says items 0, 1 and 2 are replaced without saying in which subfield, the constructor comment speaks of subfields as already present, and the one in RefineInfoItems states outright that only the first is refined. I also want the constructor to say that it accepts a field with no subfield or several, because that is a deliberate promise which someone could otherwise tidy away.

A test should pin down three cases. A field with one subfield and three items ends up with the DCI, CTA and COM wrappers in positions 0, 1 and 2, as today. A field with two subfields has wrapped items in both, including a second subfield with only its first item. A field with an empty subfield collection is constructed without an exception and has Mnemonic set to DIS. Calling Test on that last one is worth including too, since it would show whether the helpers handle it.

@@ -1,7 +1,8 @@
 /*
  * Checks the Type-11 DIS field, a single subfield with up to three information items. Building it
- * from a parsed field sets its descriptive properties and replaces items 0, 1 and 2 with wrappers
- * carrying the DCI, CTA and COM descriptions. Test then records a count check and stops if
+ * from a parsed field sets its descriptive properties and replaces items 0, 1 and 2 of every
+ * subfield found with wrappers carrying the DCI, CTA and COM descriptions. The number of subfields
+ * is not judged while building. Test then records a count check and stops if
  * ProperShape fails. Otherwise it tests each item and adds a conditional check that links CTA to
  * DCI.
  */
@@ -23,14 +24,18 @@
         {
         }
             
+        /// <summary>
+        /// Builds the DIS field from a parsed field. A parsed field with no subfield, or with more
+        /// than the single one expected, is accepted here and left for Test to judge.
+        /// </summary>
         public Field_11_023_An2013(LIBRARY_AN.Fields.TaggedField baseField) :base(baseField)
         {
             this.ContentDescription = "Discontinuities";
             this.Mnemonic = "DIS";
             this.CondCode = LIBRARY_AN.Enumerations.eCondition.Optional;
             this.Structure = LIBRARY_AN.Enumerations.eFieldStructure.MutipleInformationItems;
-            // Runs after base(baseField), so the subfields are already present when their items
-            // are wrapped.
+            // Runs after base(baseField), so whatever subfields the parsed field has are already
+            // in place when their items are wrapped.
             this.RefineInfoItems();
         }
 
@@ -43,7 +48,8 @@
         {
             base.Test();
             // The count result is added before the shape gate, so it is recorded even when the
-            // later checks are skipped.
+            // later checks are skipped. The wrapping does not require a subfield, so a field
+            // without one can be tested here as well.
             Results.Add(AN_CTS.Classes.Traditional.TraditionalCts.FieldLevelTester.InfoItemCountMandatoryAndOptional(this, 3, new System.Collections.Generic.List<uint> { 2, 3 }));
             // The item-level and conditional checks address items by position, so they run only
             // when the shape is proper.
@@ -67,22 +73,25 @@
 
         protected virtual void RefineInfoItems()
         {
-            // Only the first subfield is refined, which matches the single-set structure assigned
-            // in the constructor.
-            var subField = this.SubFields[0];
-            // A position is replaced only when its tag is present, so a missing item keeps its
-            // original object; positions map 0 to DCI, 1 to CTA and 2 to COM.
-            if (LIBRARY_AN.Fields.SubFieldUtilities.InfoItemTagPresent(subField, 0))
+            // A proper DIS field has one subfield, but a malformed one may have none or several.
+            // Every subfield present is refined, so surplus ones carry the same descriptions and
+            // an empty field passes through untouched.
+            foreach (var subField in this.SubFields)
             {
-                subField.InformationItems[0] = new AN_CTS.Classes.Traditional.Tagged.InformationItem(subField.InformationItems[0], new AN_CTS.StandardInformation.FieldDescriptions.Type11.Info_11_023_DCI_2013());
-            }
-            if (LIBRARY_AN.Fields.SubFieldUtilities.InfoItemTagPresent(subField, 1))
-            {
-                subField.InformationItems[1] = new AN_CTS.Classes.Traditional.Tagged.InformationItem(subField.InformationItems[1], new AN_CTS.StandardInformation.FieldDescriptions.Type11.Info_11_023_CTA_2013());
-            }
-            if (LIBRARY_AN.Fields.SubFieldUtilities.InfoItemTagPresent(subField, 2))
-            {
-                subField.InformationItems[2] = new AN_CTS.Classes.Traditional.Tagged.InformationItem(subField.InformationItems[2], new AN_CTS.StandardInformation.FieldDescriptions.Type11.Info_11_023_COM_2013());
+                // A position is replaced only when its tag is present, so a missing item keeps its
+                // original object; positions map 0 to DCI, 1 to CTA and 2 to COM.
+                if (LIBRARY_AN.Fields.SubFieldUtilities.InfoItemTagPresent(subField, 0))
+                {
+                    subField.InformationItems[0] = new AN_CTS.Classes.Traditional.Tagged.InformationItem(subField.InformationItems[0], new AN_CTS.StandardInformation.FieldDescriptions.Type11.Info_11_023_DCI_2013());
+                }
+                if (LIBRARY_AN.Fields.SubFieldUtilities.InfoItemTagPresent(subField, 1))
+                {
+                    subField.InformationItems[1] = new AN_CTS.Classes.Traditional.Tagged.InformationItem(subField.InformationItems[1], new AN_CTS.StandardInformation.FieldDescriptions.Type11.Info_11_023_CTA_2013());
+                }
+                if (LIBRARY_AN.Fields.SubFieldUtilities.InfoItemTagPresent(subField, 2))
+                {
+                    subField.InformationItems[2] = new AN_CTS.Classes.Traditional.Tagged.InformationItem(subField.InformationItems[2], new AN_CTS.StandardInformation.FieldDescriptions.Type11.Info_11_023_COM_2013());
+                }
             }
         }
     }
